In MinMax, the rules for reading and writing a bound are spelled out separately for the minimum and the maximum. The attribute names, the case-insensitive match and the invariant-culture number handling are each repeated, once per bound or once per direction. A future change to any of them could easily reach one bound, or only reading, and leave the other behind. Each rule should be stated once, and plain storage of the two values should take no more code than it needs. Public members, accepted input, exceptions and written XML must stay exactly as they are.

The class holds two floats and moves them to and from XML attributes. The moving is simple, but the knowledge it rests on is scattered. The literal "min" stands in the comparison inside the reading loop and again in the SetAttribute call, and "max" does the same. The comparison with StringComparison.OrdinalIgnoreCase is written twice, the float.Parse call is written twice with a fully qualified culture, and the ToString call with the invariant culture is written twice more. Nothing is wrong with any of these lines today. The trouble is that they must agree with each other and nothing makes them.

The agreement matters because the two directions form a pair. If someone renames an attribute on the writing side and misses the reading side, the loop simply skips the unknown name and the bound keeps its default of 0, with no exception to point at the mistake. A culture dropped from one of the four conversions would be as quiet on an English machine and would show only on a locale with a decimal comma. So I want one place for the names, one for the match, one for parsing and one for formatting.

For the names, two private string constants are enough, used by both the reading loop and the writing code. They stay private because no caller needs them to use the class, and making them public would turn an internal detail into something to support. For the rest I use three small private static helpers: IsNamed decides whether an attribute carries a given name, ReadBound turns an attribute's value into a float, and WriteBound sets a bound on an element. None of them touches instance state, so static says what they are.

The tempting shortcut is to drop the loop and index the collection by name, something like attributes["min"]. I rule that out because the lookup by name is case-sensitive, while the loop accepts MIN or Min as well. It would also alter a corner case: XML allows min and MIN side by side on one element, and the loop lets whichever comes later win. Keeping the foreach and its if / else if shape preserves both behaviours without extra thought, and the loop still reads clearly once the conditions are short.

The two properties are the other piece of bulk. Each has a getter that returns a field and a setter that assigns it, with no check or notification, so the fields _min and _max add nothing. Auto-implemented properties say the same in one line each and keep the same public names, types and accessors. The constructors then assign Min and Max directly. Neither property is virtual, so assigning through them inside a constructor runs no overriding code and gives the same result as writing the fields. The first region no longer holds variables after that, so its label changes to Constants.

Take an element with MIN="0.5" and max="10". Under the present lines the first comparison ignores case, matches MIN and stores 0.5 in _min, and the second branch stores 10 in _max. Under the new lines IsNamed makes the same ordinal, case-insensitive comparison against the constant, ReadBound parses with the same invariant culture, and Min and Max come out as 0.5 and 10. Writing that object back gives min="0.5" and max="10" both before and after, always in lower case and with min set first.

Awkward input has to behave the same too. A value of "abc" makes float.Parse throw a FormatException now, and it still does, since ReadBound neither catches nor checks anything; the exception leaves the constructor as before. A value of "2,5" is read as 25 today, because the invariant culture treats the comma as a group separator and float.Parse allows those. That may surprise someone, but it is existing behaviour and a tidy-up is the wrong moment to alter it. An attribute with any other name still falls through both branches and is ignored.

In the writing method I touch only the two SetAttribute calls. The test that doc is not null and the return of the new element keep their form, since there is no repetition in them to remove. WriteBound takes the element, the name and the value, and formats the value with the same ToString overload, so the text in the attributes is identical character for character.

The one thing that disappears is the pair of private fields. Code outside the class can reach those only through reflection, which is improbable for a holder this simple, though a quick search for the field names is still worth doing. Anything that works through the public properties, including an XML serializer that walks public members, finds the same two read-write floats.

Tests should pin the behaviour that a careless simplification would break. I would cover mixed-case names, an element carrying both min and MIN where the later one wins, a missing attribute leaving 0, and an unreadable value throwing. A round trip of 2.5 with the current thread culture set to one that uses a decimal comma would guard the culture on both sides, and checking the exact attribute names and text on the written element would guard the format itself.

@@ -15,17 +15,17 @@
 {
     public class MinMax
     {
-        #region Variables
-        private float _min; 
-        private float _max;
+        #region Constants
+        private const string MinAttribute = "min";
+        private const string MaxAttribute = "max";
         #endregion
 
         #region Constructors
         public MinMax() { }
         public MinMax(float min, float max)
         {
-            this._min = min; 
-            this._max = max; 
+            this.Min = min;
+            this.Max = max;
         }
         /// <summary>
         /// Attribute names match case-insensitively and any other attributes are skipped. A bound
@@ -36,38 +36,18 @@
         {
             foreach (XmlAttribute item in attributes)
             {
-                if(string.Compare(item.Name, "min", StringComparison.OrdinalIgnoreCase) == 0 )
-                    this._min = float.Parse(item.Value, System.Globalization.CultureInfo.InvariantCulture);
-                else if(string.Compare(item.Name, "max", StringComparison.OrdinalIgnoreCase) == 0)
-                    this._max = float.Parse(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (IsNamed(item, MinAttribute))
+                    this.Min = ReadBound(item);
+                else if (IsNamed(item, MaxAttribute))
+                    this.Max = ReadBound(item);
             }
         }
         #endregion
 
         #region Properties
-        public float Min
-        {
-            get
-            {
-                return _min;
-            }
-            set
-            {
-                _min = value;
-            }
-        } 
+        public float Min { get; set; }
 
-        public float Max
-        {
-            get
-            {
-                return _max;
-            }
-            set
-            {
-                _max = value;
-            }
-        }
+        public float Max { get; set; }
         #endregion
         #region Public Methods
         /// <summary>
@@ -82,8 +62,8 @@
             if (doc != null)
             {
                 XmlElement xmlElement = doc.CreateElement(nodeName); 
-                xmlElement.SetAttribute("min", this.Min.ToString(CultureInfo.InvariantCulture));
-                xmlElement.SetAttribute("max", this.Max.ToString(CultureInfo.InvariantCulture));
+                WriteBound(xmlElement, MinAttribute, this.Min);
+                WriteBound(xmlElement, MaxAttribute, this.Max);
 
                 return xmlElement; 
             }
@@ -93,5 +73,22 @@
 
         #endregion
 
+        #region Private Methods
+        private static bool IsNamed(XmlAttribute attribute, string name)
+        {
+            return string.Compare(attribute.Name, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static float ReadBound(XmlAttribute attribute)
+        {
+            return float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteBound(XmlElement element, string name, float value)
+        {
+            element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
+
     }
 }
